The side menu has two failure points. If the user's photo cannot be fetched, the error escapes the profile refresh. That refresh also runs while the menu view model is being built and when the menu opens or closes, so a bad photo address can break the whole menu. If signing out fails partway, the error escapes the command with no message. The menu should fall back to the default photo, and the user should be told when sign-out fails.

UpdateProfile picks a photo in two ways. An empty fotoURL gets the embedded menu image, and anything else goes straight to ImageSourceDownloader.download. Nothing around that call catches anything. UpdateProfile is called from the constructor through StartLoadDefault and BuildProfile, from ShowMenu, HideMenu and UpdateMenuPage, and from the profile view model through VMMenuPage.instance. If the downloader throws on an address it cannot use, the exception therefore leaves whichever of those paths triggered it. In the constructor, instance is assigned only after StartLoadDefault returns, so a failure there leaves instance unset and MenuPage without its view model. I still have to check what the downloader throws. For a malformed address it is probably a URI format error, but network failures may surface there too.

For a fotoURL such as "not a url", the current code lets the exception escape UpdateProfile before SourcePhotoUser is notified or the name and username are set. With the change, the catch assigns the same embedded resource used for an empty fotoURL. Execution then continues to OnPropertyChanged(SourcePhotoUserPropertyName) and fills the name and username as usual. A valid URL behaves exactly as before. Falling back silently is right here because a missing avatar is cosmetic. The fallback image already exists for the empty case, so reusing it keeps the menu's look consistent. I also adjust the comment above the branch so it mentions the fallback on failure.

ExecuteCommanddCloseSession runs inside an async lambda given to Command, so an exception after the confirmation has no caller to catch it. On most platforms that takes the app down. The risky steps are Accesibility.ClearCreditCards, the cache write, the session assignment and building PageInitSession. I wrap everything after the user confirms in a try block. The catch shows a second alert, "No se pudo cerrar sesión: " followed by the exception message, using the same DisplayAlert on Application.Current.MainPage that the method already uses. MainPage is assigned last, so if anything earlier throws, the current page is still there to host that alert. I keep the order of the steps unchanged and do not try to roll back partial work. A rollback of cleared cards or cache is not possible from here, and the user can simply retry the command. The confirmation dialog stays outside the try, so cancelling still changes nothing. I extend the method's summary to say that failures are reported.

Nothing public changes name or signature. The property name constants, UpdateProfile and the command keep working for MenuPage and the profile view model. Catching a broad Exception matches the file's lack of more specific handling. The downloader's failure types are not known here, so a narrower catch could miss the real case.

A test should give the session and cached user onSession true and a fotoURL the downloader rejects. It should then check that UpdateProfile completes, that SourcePhotoUser is the embedded image, and that TextNameUser and TextEmailUser are still filled. A second test should make the cache write throw during sign-out and confirm that MainPage is not replaced and that an error alert is raised instead of an unhandled exception.

@@ -174,14 +174,22 @@
             if (isVisibleProfiel)
             {
                 // An empty or null fotoURL falls back to the embedded menu image; otherwise the
-                // image is fetched from the URL.
+                // image is fetched from the URL, and a failed fetch also falls back to it.
                 if (String.IsNullOrEmpty(app.fotoURL))
                 {
                     sourcePhotoUser = ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png");
                 }
                 else
                 {
-                    sourcePhotoUser = ImageSourceDownloader.download(app.fotoURL);
+                    try
+                    {
+                        sourcePhotoUser = ImageSourceDownloader.download(app.fotoURL);
+                    }
+                    catch (Exception)
+                    {
+                        // A photo that cannot be fetched must not break the menu.
+                        sourcePhotoUser = ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png");
+                    }
                 }
                 OnPropertyChanged(SourcePhotoUserPropertyName);
                 // Empty names and usernames are replaced by fixed display text, so the labels are
@@ -209,26 +217,34 @@
         }
 
         /// <summary>
-        /// Nothing changes unless the user confirms the dialog.
+        /// Nothing changes unless the user confirms the dialog. If signing out fails, the error
+        /// is shown in an alert and the current page stays.
         /// </summary>
         public async Task ExecuteCommanddCloseSession()
         {
             if (await Application.Current.MainPage.DisplayAlert("Atención", "¿Deseas cerrar sesión?", "Aceptar", "Cancelar"))
             {
-                Accesibility.ClearCreditCards();
-                // A new User with onSession false goes into both the cache and the session.
-                // Because of this, a later UpdateProfile reads the profile as hidden.
-                Models.User app = new Models.User();
-                app.onSession = false;
-                Helpers.Melveto.Cache.SetCachedObject<Models.User>(CacheKeys.User, app, 90000);
-                Helpers.Melveto.Session.CurrentUser = app;
-                // Replacing MainPage drops the current navigation stack and leaves the login page
-                // as the root.
-                Application.Current.MainPage = new NavigationPage(new PageInitSession())
-                {
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.DimGray
-                };
+                try
+                {
+                    Accesibility.ClearCreditCards();
+                    // A new User with onSession false goes into both the cache and the session.
+                    // Because of this, a later UpdateProfile reads the profile as hidden.
+                    Models.User app = new Models.User();
+                    app.onSession = false;
+                    Helpers.Melveto.Cache.SetCachedObject<Models.User>(CacheKeys.User, app, 90000);
+                    Helpers.Melveto.Session.CurrentUser = app;
+                    // Replacing MainPage drops the current navigation stack and leaves the login page
+                    // as the root.
+                    Application.Current.MainPage = new NavigationPage(new PageInitSession())
+                    {
+                        BarBackgroundColor = Color.White,
+                        BarTextColor = Color.DimGray
+                    };
+                }
+                catch (Exception ex)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "No se pudo cerrar sesión: " + ex.Message, "Aceptar");
+                }
             }
         }
 
